The dialog that collects a reason for changing an issued invoice says more than it needs to. The acceptance rule for the reason and the rule for the changing person's name are the same rule written out twice, so a later adjustment can easily reach one field and miss the other. The setup, focus and data-return steps also carry asynchronous wrapping and nesting that do no work. Please simplify this component so that the rule is stated once and each step reads plainly. What is accepted, prefilled, focused and returned must stay exactly as it is today.

The heart of the matter is in IsValid. ReasonInvalid and NameInvalid are each computed from the same two-part expression: the text is null or white space, or its Length is below 5. Only the property being read differs. The number 5 therefore stands twice in code, and the comment above the first check explains the limit for the reason only. Someone who raises the limit for one field gets no hint that the other follows the same rule.

I want one small static helper that takes a text and answers whether it is missing or too short, with the limit held in a single named constant. Both flags then come from that helper. It needs no component state, so static is honest, and its parameter is a nullable string because the null check is part of the rule. The explanatory comment moves to the helper, reworded so that it covers both fields instead of the reason alone.

A tempting further step is to fold the visibility condition into the name check, as a single expression that yields false when the name field is hidden. I decide against it. At present NameInvalid is not touched while IsChangingPersonVisible is false, so a value of true from an earlier check survives if the field is hidden afterwards, and the comment there says as much. The folded form would reset it to false and could turn a rejected dialog into an accepted one. That may or may not be desirable, but it is a different result, so the if block and its comment stay.

Some inputs show that the rule itself does not move. For the reason "typo", the present line finds it not blank, compares 4 with 5 and sets ReasonInvalid to true; the helper makes the same two tests in the same order and also gives true. For "wrong", the length is 5, 5 is not below 5, and both forms give false. Five spaces are long enough but blank, so both reject them. A null text stops at the first test in both, so Length is never read on it. Nothing is trimmed today, so "a" followed by four spaces passes, and it keeps passing.

The initialization step is asynchronous in form only. Its one await is on the base implementation, which in ComponentBase returns an already completed task, and everything after it is plain assignment. The synchronous OnInitialized hook suits that better. Parameters are set before either hook runs, so a ReasonText or IsChangingPersonVisible supplied by the dialog service, which passes both, is in place just as before, and the fallback still replaces only null. The prefilled name is also ready before the first render either way. The one nuance is a failure inside the hook: it would surface directly rather than through a faulted task, but it still ends up with the renderer.

In the same method the cashier is fetched into a local and then compared with null. A property pattern joins the two: the name is assigned only when there is a current cashier, and the property is still read once. I keep the condition rather than assigning through a null-conditional, because that would overwrite the model's initial name with null when nobody is logged in.

For focusing, I turn the condition around into an early return. The work happens on the first render with ReasonInput set; the negation is to leave when it is not the first render or when ReasonInput is null. With firstRender true and a reference present, both forms wait 200 milliseconds and then focus. With firstRender false, or a null reference, both do neither. This method really does await, so it stays asynchronous, and the delay stays too, since the text area probably needs that moment before it can take focus.

GetComponentData wraps Value in a completed task, awaits it and lets the compiler wrap it again. Returning Task.FromResult with object as its type argument gives the caller the same Task of object holding the same model instance. The explicit type argument is needed because a Task of the model type does not convert to a Task of object. The public signature is unchanged for callers, as async is not part of it.

Tests should pin the boundary for both fields at lengths 4 and 5, plus null and five spaces. A case where an invalid name is checked, the field is then hidden and the check repeated would guard the retained flag. Beyond that, I would check that a null ReasonText gets the localized prompt while an empty one is kept, and that GetComponentData returns the model carrying the cashier's name.

@@ -28,6 +28,9 @@
     private bool ReasonInvalid { get; set; } = false;
     private bool NameInvalid { get; set; } = false;
 
+    // The shortest text that is accepted, for the reason and for the name alike.
+    private const int MinTextLength = 5;
+
     [Parameter]
     public string Tag { get; set; } = string.Empty;
 
@@ -36,14 +39,13 @@
 
     private IssuedInvoiceChangeModel Value { get; set; } = new IssuedInvoiceChangeModel();
 
-    protected override async Task OnInitializedAsync()
+    protected override void OnInitialized()
     {
-        await base.OnInitializedAsync();
+        base.OnInitialized();
 
         // Only a null ReasonText is replaced; an empty string given by the parent is kept.
         ReasonText ??= loc.GetInvoicesReasonyMandatoryInvoiceChange();
-        var cashier = LoginService.CurrentCashier;
-        if (cashier != null)
+        if (LoginService.CurrentCashier is { } cashier)
         {
             Value.Name = cashier.Name;
         }
@@ -53,29 +55,36 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
-        if (firstRender && ReasonInput != null)
+        // Focus is set only on the first render, and only when the text area reference has been set.
+        if (!firstRender || ReasonInput == null)
         {
-            // Waits briefly before focusing, and only on the first render when the text area
-            // reference has been set.
-            await Task.Delay(200);
-            await ReasonInput.FocusAsync();
+            return;
         }
+
+        // Waits briefly before focusing.
+        await Task.Delay(200);
+        await ReasonInput.FocusAsync();
     }
 
-    public async Task<object> GetComponentData()
+    public Task<object> GetComponentData()
     {
-        return await Task.FromResult(Value);
+        return Task.FromResult<object>(Value);
+    }
+
+    // A text must not be blank and must have at least MinTextLength characters, so "abcd" is too
+    // short and "abcde" is not. Surrounding spaces count towards the length.
+    private static bool IsMissingOrTooShort(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) || text.Length < MinTextLength;
     }
 
     public async Task<bool> IsValid()
     {
-        // A reason must not be blank and must have at least five characters, so "abcd" fails and
-        // "abcde" passes.
-        ReasonInvalid = string.IsNullOrWhiteSpace(Value.Reason) || Value.Reason.Length < 5;
+        ReasonInvalid = IsMissingOrTooShort(Value.Reason);
         // When the name field is hidden, NameInvalid keeps its last value, which starts as false.
         if (IsChangingPersonVisible)
         {
-            NameInvalid = string.IsNullOrWhiteSpace(Value.Name) || Value.Name.Length < 5;
+            NameInvalid = IsMissingOrTooShort(Value.Name);
         }
         await InvokeAsync(StateHasChanged);
 
